ExampleEndpointDeprecation depends on the stored deprecations configuration even when the instance feature toggle alone allows the call, so a configuration that cannot be loaded breaks calls the toggle is meant to let through. With the toggle on, the check should succeed without needing the configuration. With the toggle off, an unreadable configuration should count as legacy mode being off, so the caller gets the usual deprecation warning instead of an unrelated loading error, and the real cause should go to the log. Cancellation by the caller must still surface as it does today. Warning texts stay unchanged.

IsFeatureEnabled has two independent ways to say yes: the feature toggle, or legacy mode in the stored configuration. The present code awaits GetDeprecationsConfiguration first and only then evaluates the two in one expression. The `||` looks like a short circuit, but all it skips is a property read, because the expensive and fallible part has already happened on the line above. The comment in the method even says that the configuration is loaded when the toggle alone would allow the call.

That order is the cause of the problem. The toggle is an instance-wide permission and needs nothing from storage, yet its answer is lost whenever the load throws. Take the toggle on and a configuration source that throws: today the exception leaves IsFeatureEnabled and no boolean is returned at all. With the toggle checked first, the same input gives true and the source is never called. For the toggle on and a healthy source the result is true both before and after, with one fewer read.

The second half is the toggle being off while the source throws. Today the same exception escapes, so a caller of a deprecated command probably sees a storage error that says nothing about deprecation. The rule in the header comment is that a call is allowed only if the toggle is on or the stored configuration has legacy mode enabled. If the configuration cannot be read, nothing establishes that legacy mode is enabled, so false is the answer that follows from the rule. According to that comment Enforce then throws with the fixed warning, "The ExampleDeprecatedCommand has been deprecated."

I weigh this against letting the exception through with the toggle off. The drawback of returning false is real: an instance that has legacy mode enabled gets told the command is deprecated when the actual trouble is the load. But no call that succeeds today starts failing because of it, since that call already ends in an exception. To keep the cause findable, I log a Serilog warning carrying the exception, and I leave a remark on GetWarning that its text covers this case too. Answering true on failure would be worse, because it would open the deprecated command on instances that never enabled it.

I also consider making GetWarning return a different text when the load fails. That would mean either reading the configuration a second time or keeping the outcome of the last check in a field. The second read can give a different answer from the first, and a field would be wrong if one instance serves several calls at once, which I would have to check. Neither is worth it for a message, so the text stays fixed.

Cancellation needs care. If the caller cancels during the load, turning that into "legacy mode is off" would report a deprecation nobody decided on. I could filter on OperationCanceledException, but a data client may report a cancelled query with its own exception type, and a timeout inside the source may surface as a cancellation that the caller never asked for. Testing cancellationToken.IsCancellationRequested in the exception filter handles both: once the caller has cancelled, whatever was thrown passes through untouched; otherwise the failure counts as unreadable. With the toggle on, the token is no longer looked at in this method, which is fine because there is nothing left to wait for.

The load and the read of ExampleEndpointLegacyMode.Enabled belong together in a private method, IsLegacyModeEnabled. The property read sits inside the try as well, so a configuration that loads but lacks a usable legacy mode section is handled the same way as one that does not load. IsFeatureEnabled then reads as the rule itself: toggle first, legacy mode second.

Nothing changes in the public surface. ExampleDeprecatedCommandHandler takes the concrete class as a constructor parameter, and GetDeprecationSchedulesRequestHandler only tests for its type, so both keep compiling as they are. The one thing any direct caller of IsFeatureEnabled can notice is that it gets true with the toggle on, or false with it off, where a failed load used to throw. The header comment and the comment in the method both describe the old behaviour and have to follow.

Tests should pin down five cases. Toggle on with a throwing source gives true, and the source receives no call. Toggle off with legacy mode enabled gives true, and with it disabled gives false. Toggle off with a throwing source gives false and writes one warning holding the exception. Toggle off with a cancelled token and a throwing source lets the exception out and logs nothing from this path.

@@ -1,8 +1,9 @@
 /*
  * Concrete deprecation for ExampleDeprecatedCommand; every command is checked. A call is allowed
- * when the instance feature toggle is on or when the stored deprecations configuration has
- * example-endpoint legacy mode enabled. Otherwise Enforce throws with a fixed warning. Allowed
- * calls write the command's Name into a structured Serilog warning.
+ * when the instance feature toggle is on, without reading the stored configuration, or when the
+ * stored deprecations configuration has example-endpoint legacy mode enabled. Legacy mode that
+ * cannot be read counts as off, and the failure is logged. Otherwise Enforce throws with a fixed
+ * warning. Allowed calls write the command's Name into a structured Serilog warning.
  */
 using NodaTime;
 using Octopus.Core.Features.Deprecations.MessageContracts;
@@ -49,15 +50,26 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// True when either the feature toggle or legacy mode allows the call. Example: toggle off and
+    /// legacy mode on gives true, so Enforce logs and tracks instead of throwing.
+    /// </summary>
     public override async Task<bool> IsFeatureEnabled(CancellationToken cancellationToken)
     {
-        var deprecationsConfiguration = await deprecationsConfigurationSource.GetDeprecationsConfiguration(cancellationToken);
-        // The configuration is loaded even when the toggle alone would allow the call. Example:
-        // toggle off and legacy mode on gives true, so Enforce logs and tracks instead of
-        // throwing.
-        return allowDeprecatedExampleEndpointFeatureToggle.IsEnabled || deprecationsConfiguration.ExampleEndpointLegacyMode.Enabled;
+        // The toggle is enough on its own, so a configuration that cannot be loaded must not
+        // break calls that it allows.
+        if (allowDeprecatedExampleEndpointFeatureToggle.IsEnabled)
+        {
+            return true;
+        }
+
+        return await IsLegacyModeEnabled(cancellationToken);
     }
 
+    /// <summary>
+    /// The text is the same when legacy mode is off and when it could not be read. In the second
+    /// case the cause is in the log entry written by IsLegacyModeEnabled.
+    /// </summary>
     protected override async Task<string> GetWarning(ExampleDeprecatedCommand context, CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
@@ -71,4 +83,24 @@
         // holding the command's Name.
         logger.Warning("The {DeprecatedType} command has been deprecated. It was called with Name {DeprecatedContext}", typeof(ExampleDeprecatedCommand), context.Name);
     }
+
+    /// <summary>
+    /// Legacy mode only counts as on when the stored configuration says so. A configuration that
+    /// cannot be read gives false.
+    /// </summary>
+    async Task<bool> IsLegacyModeEnabled(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var deprecationsConfiguration = await deprecationsConfigurationSource.GetDeprecationsConfiguration(cancellationToken);
+            return deprecationsConfiguration.ExampleEndpointLegacyMode.Enabled;
+        }
+        // Once the caller has cancelled, the exception says nothing about the configuration and
+        // has to reach the caller.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger.Warning(ex, "Example endpoint legacy mode could not be read from the deprecations configuration, so it is treated as off");
+            return false;
+        }
+    }
 }
